A parry window can only run for a fixed span. A skill that needs the parry to last until it resets has to guess a large remaining time. A negative remaining time is useless today because the window closes as soon as it opens. Let a negative remaining time mean the window has no end.

Execute closes the window once `curSectionTime > m_StartTime + m_RemainTime`. It then clears the owner's `HandleEventCheckHitCanRelease` and returns false. Load parses `m_RemainTime` with `long.Parse` and never checks it. A script that wants the parry to hold for the whole skill has to pick some large number and hope the skill never runs longer. A negative value gives nothing useful. With start 200 and remaining -1, the bound is 199. The first tick at section time 200 already satisfies 200 > 199, so the trigger returns false before the handler is ever installed.

Because a negative span is a dead configuration today, I can give it a meaning without changing any working script. I only guard the closing branch with `m_RemainTime >= 0`. A negative value then skips the close, and execution falls through to the normal install path. I considered adding a separate open-ended flag as a new positional parameter. That would need a new field, a copy in Clone and a new Load slot. Reusing the existing value keeps Clone correct as it is, since it already copies `m_RemainTime`, and it keeps the parameter order unchanged.

With an open window, the trigger keeps returning true, and the handler stays on the owner's shared info until Reset. Reset already nulls the handler before forgetting the owner, so nothing is left dangling. The lower bound is untouched: before `m_StartTime` the trigger still returns true without doing anything. When Load gets fewer than two parameters, `m_RemainTime` stays 0, so that case still closes right after the start. The comments in Execute, in Load and in the file header are updated to describe the negative case.

A test should pin down four cases. With start 200 and remaining 1000, the window stays open through 1200 and closes at 1201, as it does now. With start 200 and remaining -1, the trigger returns true at 200, installs the handler, and still returns true at, say, 50000. With that same setup, a Reset removes the handler.

@@ -1,5 +1,6 @@
 /*
- * Opens a parry window from the start time for the remaining-time span, during which
+ * Opens a parry window from the start time for the remaining-time span (or with no end when
+ * that span is negative), during which
  * CheckHitCanRelease is installed as the owner object's hit-check handler in GameSystem's shared
  * info. When a hit calls the handler, it stores the hitting object in the skill instance's custom
  * data. Limited by the check delay, it also sends the instance a parry-failure or parry-success
@@ -140,12 +141,13 @@
             {
                 return true;
             }
-            else if(curSectionTime > m_StartTime + m_RemainTime)
+            else if(m_RemainTime >= 0 && curSectionTime > m_StartTime + m_RemainTime)
             {
                 // Once section time is strictly past start plus remaining time, the handler is
                 // removed and the trigger returns false. Clearing m_TriggerOwner makes any later
                 // call skip the lookup. Example: start 200 and remaining 1000 keep the window open
-                // through section time 1200.
+                // through section time 1200. A negative remaining time never closes the window
+                // here; the handler then stays installed until Reset removes it.
                 if (m_TriggerOwner != null)
                 {
                     SharedGameObjectInfo ownerInfo = GameSystem.Instance.GetSharedGameObjectInfo(m_TriggerOwner);
@@ -265,6 +267,8 @@
             {
                 m_StartTime = long.Parse(callData.GetParamId(0));
                 m_RemainTime = long.Parse(callData.GetParamId(1));
+                // A negative remaining time opens the window without an end, for parries that
+                // should last until the skill resets rather than for a fixed span.
             }
             if (callData.GetParamNum() >= 3)
             {
